The class only works in one direction. Code can reach a text through its field, such as Strings.Checkpoint. Code that holds only a key as text cannot get the matching reference back. That includes any key picked from choosableTranslationKeys.

The position of a name in that array is also not fixed, because the field order is not guaranteed. So a stored index is unsafe.

I want a way to turn a key string into the shared reference, with a clear failure for unknown keys, and a way to find a key's current position among the choosable keys. The two fixed placeholder entries should be usable by name.

The static constructor uses reflection to walk every public static field. For each one typed TranslationReference, it stores a fresh TranslationReference built from the field's name and records that name. The names go into choosableTranslationKeys after two fixed entries, " - " and "???". The names are used as keys, but the class keeps no link from a name back to the value it stored. Once the constructor is done, the only way from the string "Checkpoint" to the value in Strings.Checkpoint is to reflect over the class again. The other option is to build a second TranslationReference from the string, which is not the shared one.

The array's own comment says GetFields returns fields in no guaranteed order. So apart from the two fixed slots, an index into choosableTranslationKeys means nothing across runs or builds. Anything that remembers a chosen text should remember the key string. It then needs a cheap way to map that string back, both to the reference and to the current index, for example to show a selection in a list. Neither mapping exists today.

The constructor already creates each reference in the loop, so that is the natural place to record it. I keep a second collection next to newList: a Dictionary<string, TranslationReference>. Each new reference goes into a local, is written to the field, and is added to the map under the field name. After the loop, the map is published to a private static field, referencesByKey, the same way newList becomes choosableTranslationKeys. This keeps the existing pattern of building locally and assigning once at the end.

Field names within one class are unique, so Dictionary.Add cannot throw on a duplicate. A field name also cannot equal " - " or "???", so the map holds exactly the field keys and nothing else. The lookup is ordinal and case-sensitive, which matches how the names are used as keys in the constructor.

On top of the map I add three things. TryFind takes a key and hands back the shared reference through an out parameter, returning true on success. It returns false, with a default value, for null, for either fixed entry, and for any string that is not a field name. I use the out-parameter form rather than returning null on failure. I am not certain that TranslationReference is a class, and a null return would not compile for a struct. Find wraps TryFind and throws KeyNotFoundException naming the key, for callers that treat an unknown key as a mistake. IndexOfChoosableKey returns System.Array.IndexOf over choosableTranslationKeys, so it covers the fixed entries as well and gives -1 when the key is absent.

The two fixed entries become public constants, NoneKey and UnknownKey, with the same values " - " and "???". The constructor adds them through those names, so code comparing against the placeholders no longer repeats the literals. The values and their order at indices 0 and 1 stay exactly as before. The comment saying field names start at index 2 stays true.

Adding constants touches the reflection loop's assumptions. GetFields with Static | Public also returns const fields. That is harmless, because they are typed string and fail the typeof(TranslationReference) check. The comment above that check currently names only choosableTranslationKeys as the thing it leaves out, so I extend it to mention the two constants. The summary above the field list says none of the fields is assigned at declaration. With constants now living in the class, I narrow it to the TranslationReference fields so it stays accurate.

Some examples of the new behaviour:
- TryFind("Checkpoint") returns true and yields the very value the constructor stored in Strings.Checkpoint, with no new object. Today the closest option is new TranslationReference("Checkpoint", true), which is a separate instance.
- TryFind("checkpoint") returns false because of case, and IndexOfChoosableKey("checkpoint") is -1.
- TryFind(" - ") returns false, while IndexOfChoosableKey(" - ") is 0 and IndexOfChoosableKey("???") is 1.
- IndexOfChoosableKey("Checkpoint") is some index of 2 or more. Which one is not promised, and that is the reason the method exists.
- Find("NoSuchText") throws KeyNotFoundException with the message "No translation key named 'NoSuchText'".

Every new method is static and reads state set up in the static constructor. Any call to them first triggers that constructor, so referencesByKey and choosableTranslationKeys are always filled by the time they are read. Nothing existing is renamed or retyped. Strings.Checkpoint, Strings.EarnCoins and the other fields are still filled exactly as before. So the existing uses, such as Scene.Text with Strings.Checkpoint, Strings.LocaleLanguageName.GetTranslationForLanguage and Strings.DeliveryReadyNotification.Translation, keep getting the same values.

I considered sorting choosableTranslationKeys so indices become stable, instead of adding an index lookup. That would change the contents at given positions compared to today. Any code that probably reads the array positionally could shift in ways I cannot check from here. Looking positions up by key gives the same safety without reordering anything. I also considered making the map public. Exposing a mutable dictionary would let callers replace the shared references, which the field-per-text design clearly does not intend.

A test should check that:
- for every name in choosableTranslationKeys from index 2 on, TryFind succeeds and returns the same value as the field of that name read through reflection;
- TryFind fails for NoneKey, UnknownKey, null and a wrongly cased name;
- IndexOfChoosableKey gives 0 and 1 for the two constants and -1 for an unknown string;
- Find throws KeyNotFoundException for an unknown key;
- the number of entries in choosableTranslationKeys is still two more than the number of TranslationReference fields.

@@ -3,7 +3,9 @@
  * static constructor uses reflection to fill every public static field of that type with a
  * reference built from the field's name, so adding a text only needs a new field declaration, and
  * renaming a field changes its key. It also collects those names into choosableTranslationKeys,
- * behind two fixed entries.
+ * behind two fixed entries, and keeps a map from each name to the reference it stored, so code
+ * that only holds a key as text (for instance one picked from choosableTranslationKeys) can get
+ * the shared reference back instead of building a new one.
  */
 using System.Collections.Generic;
 
@@ -12,10 +14,11 @@
     static Strings()
     {
         List<string> newList = new List<string>();
+        Dictionary<string, TranslationReference> newMap = new Dictionary<string, TranslationReference>();
         // The two fixed entries come first, so field names start at index 2 of
         // choosableTranslationKeys.
-        newList.Add(" - ");
-        newList.Add("???");
+        newList.Add(NoneKey);
+        newList.Add(UnknownKey);
 
         System.Type myType = typeof(Strings);
 
@@ -25,21 +28,26 @@
         foreach (System.Reflection.FieldInfo stringMember in fields)
         {
             // The type check leaves out choosableTranslationKeys itself, which is also public and
-            // static but is a string array.
+            // static but is a string array, and the NoneKey and UnknownKey constants, which are
+            // strings.
             if (stringMember.FieldType == typeof(TranslationReference))
             {
-                stringMember.SetValue(null, new TranslationReference(stringMember.Name, true));
+                TranslationReference reference = new TranslationReference(stringMember.Name, true);
+                stringMember.SetValue(null, reference);
                 newList.Add(stringMember.Name);
+                // Field names are unique within the class, so no key is added twice.
+                newMap.Add(stringMember.Name, reference);
             }
         }
 
         // Assigned after the loop, so the array is built once, when the class is first used.
         choosableTranslationKeys = newList.ToArray();
+        referencesByKey = newMap;
     }
     
     /// <summary>
-    /// Each field below gets its value from the static constructor; none is assigned at
-    /// declaration.
+    /// Each TranslationReference field below gets its value from the static constructor; none is
+    /// assigned at declaration.
     /// </summary>
     public static TranslationReference WinAPrize;
     public static TranslationReference TutorialText;
@@ -97,4 +105,53 @@
     public static TranslationReference GooglePlayYoutubeVideo;
     public static TranslationReference IAPDescriptionFormat;
     public static string[] choosableTranslationKeys;
+
+    /// <summary>
+    /// The first fixed entry of choosableTranslationKeys, at index 0.
+    /// </summary>
+    public const string NoneKey = " - ";
+
+    /// <summary>
+    /// The second fixed entry of choosableTranslationKeys, at index 1.
+    /// </summary>
+    public const string UnknownKey = "???";
+
+    private static Dictionary<string, TranslationReference> referencesByKey;
+
+    /// <summary>
+    /// Gives the shared reference stored for a key. Returns false for null, for the two fixed
+    /// entries and for any string that is not the name of a field of this class.
+    /// </summary>
+    public static bool TryFind(string key, out TranslationReference reference)
+    {
+        if (key != null && referencesByKey.TryGetValue(key, out reference))
+        {
+            return true;
+        }
+        reference = default(TranslationReference);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the shared reference stored for a key, or throws when there is none.
+    /// </summary>
+    public static TranslationReference Find(string key)
+    {
+        TranslationReference reference;
+        if (!TryFind(key, out reference))
+        {
+            throw new KeyNotFoundException("No translation key named '" + key + "'");
+        }
+        return reference;
+    }
+
+    /// <summary>
+    /// Gives the index of a key in choosableTranslationKeys, or -1 when it is not there. Field
+    /// names are not promised a fixed position, so a chosen key should be kept as text and
+    /// turned back into an index with this.
+    /// </summary>
+    public static int IndexOfChoosableKey(string key)
+    {
+        return System.Array.IndexOf(choosableTranslationKeys, key);
+    }
 }
